Taking a jacket snapshot fails when an event is running but there is no current event character. The request is built on the assumption that an event always has one, so building it breaks, nothing is sent to the album, and the page that asked never hears back.

In that situation the snapshot should be taken of the player's own jacket, exactly as it is outside an event. Snapshots taken outside an event, and those taken during an event with a current character, must keep sending the same values as today. The comments should describe the resulting behaviour.

The request takes its ids from one of two sources. Today the choice rests on a single flag: if isEvent on the event instance is false, the ids come from the static PlayerJacketData, and otherwise they come from whatever GetCurrentEventCharacter returns. The second path treats the flag as proof that a character exists. It stores the result in a local and then reads members such as making_m_jacket_material_id and m_event_character_id straight from it.

Those are two separate facts, though. An event being on says nothing certain about whether a character is current in it, for example when the player has not reached the point of having one. I expect GetCurrentEventCharacter to return null in that state, which still has to be checked in the event class. If it does, the first member read throws a NullReferenceException inside SendAPIRequest. The call with APIs.JACKETSNAP_ADD is never reached, so there is no reply, and functionDel, which is called when the reply is handled, never runs either.

The cause is therefore the question being asked, not the values being copied. The question should be whether there is an event character to send, with the event flag as only one part of the answer. I want one small private method that answers it: it returns null outside an event, and otherwise returns the current event character, which may itself be null. SendAPIRequest then branches on that result, and the event path is only entered with a character in hand.

Falling back to PlayerJacketData seems the right outcome because it is already the source for a player who is not represented by an event character, and it yields a complete jacket. One alternative is to stay on the event path and send 0 for everything, as it already does for the character group, but that would ask the server to store a snapshot of nothing. Another is to call functionDel with false and send nothing. The reply handler here only ever passes true, so that would be a new outcome for callers to deal with, and the player would still have no snapshot.

Two example inputs make the difference plain. Say an event is on, there is no current character, and PlayerJacketData holds character group 3 and effect material 41. Under the present lines the event path is taken and the null dereference stops the request. Under the new lines the method returns null, the player path is taken, and the request carries m_character_group_id 3 and effect_m_jacket_material_id 41. Now say the event does have a current character whose m_event_character_id is 7. Both before and after, the group goes out as 0, left_m_character_id as 7 and before_m_character_id as 0.

Outside an event the behaviour also has to stay put, including what is not called. The flag is still checked first, so GetCurrentEventCharacter is not consulted when no event is on, just as now. Both MyPage and EventMyPage add this component to their own game object, and neither needs to change, since the class keeps its public methods and its request keys.

Two comments become untrue and need mending. The header says that during an event only the current event character is sent, which no longer covers the case without one. The remark above left_m_character_id ties the event character's id to being in an event, when the real condition is that an event character is being sent.

Tests should pin down three states: no event, an event with a current character, and an event without one. The first two should compare the whole set of values with what goes out today, and the third should match the first for the same PlayerJacketData. It is also worth confirming that the server accepts an ordinary jacket while an event is running. It probably does, as the request has the same shape as any snapshot taken outside one.

@@ -1,9 +1,9 @@
 /*
- * Adds a jacket snapshot to the album. Outside an event, every id comes from the static
- * PlayerJacketData. During an event, only the current event character is sent, as character 1 with
- * its materials, while the character group, the second character and before_m_character_id are
- * sent as 0. The reply replaces the local album jacket save dictionary, and functionDel, which
- * must be assigned, is called with true.
+ * Adds a jacket snapshot to the album. Outside an event, and during an event that has no current
+ * character, every id comes from the static PlayerJacketData. Otherwise only the current event
+ * character is sent, as character 1 with its materials, while the character group, the second
+ * character and before_m_character_id are sent as 0. The reply replaces the local album jacket
+ * save dictionary, and functionDel, which must be assigned, is called with true.
  */
 using LitJson;
 using Game.Common.Api.Model;
@@ -20,7 +20,10 @@
         {
             JsonData data = new JsonData ();
 
-			if(!Game.Events.Jacket.EventInstance.GetInstance().isEvent){
+			// An event can be running without a current character, so the flag alone does not decide.
+			Game.Api.Model.PlayerSignIn.EventCharacter character = this.GetEventCharacterToSend();
+
+			if(character == null){
 				data["m_character_group_id"] = PlayerJacketData.m_character_group_id;
             
 				data["character_1_body_m_jacket_material_id"] = PlayerJacketData.character_1_body_m_jacket_material_id;
@@ -35,7 +38,7 @@
 				data["logo_m_jacket_material_id"] = PlayerJacketData.logo_m_jacket_material_id;
 				data["effect_m_jacket_material_id"] = PlayerJacketData.effect_m_jacket_material_id;
 			}else{
-				Game.Api.Model.PlayerSignIn.EventCharacter character = Game.Events.Jacket.EventInstance.GetInstance().GetCurrentEventCharacter();
+				// Only reached during an event that has a current character.
 				            
 				data["m_character_group_id"] = 0;
             
@@ -45,7 +48,7 @@
 				data["character_2_face_m_jacket_material_id"] = 0;
 				data["character_1_making_m_jacket_material_id"] = character.making_m_jacket_material_id;
 				data["character_2_making_m_jacket_material_id"] = 0;
-				// During an event, the left character id is the event character's id.
+				// When an event character is sent, the left character id is its id.
 				data["left_m_character_id"] = character.m_event_character_id;
 				data["before_m_character_id"] = 0;
 				data["background_m_jacket_material_id"] = character.background_m_jacket_material_id;
@@ -58,6 +61,21 @@
             this.SendAPIRequest<BELResponse>(APIs.JACKETSNAP_ADD, parameterJson);      
         }
 
+        /*
+         * Returns the event character whose jacket is to be sent, or null when the player's own
+         * jacket in PlayerJacketData is to be sent instead. That is the case outside an event and
+         * during an event that has no current character.
+         */
+        private Game.Api.Model.PlayerSignIn.EventCharacter GetEventCharacterToSend()
+        {
+            if (!Game.Events.Jacket.EventInstance.GetInstance().isEvent)
+            {
+                return null;
+            }
+
+            return Game.Events.Jacket.EventInstance.GetInstance().GetCurrentEventCharacter();
+        }
+
         public override void UpdateLocalDataAndCallDelegateFunction(object obj)
         {
             PlayerDataSetter.SetPlayerAlbumJacketSaveDictionary((obj as BELResponse).UPDATE_INFO.player_album_jacket_save_list);
